The bulk validation dialog mixes documents that can be added with documents that can't. A status -1 entry sits in the checklist looking like any other, and its box silently refuses the tick. An entry whose status the dialog has no rule for is worse: it starts ticked, yet OK adds nothing for it. Show everything that can't be added apart from the choices, read-only and clearly labelled, and only when there is any. If nothing can be ticked, the dialog should say so. The condition handed back for the same choices must stay the same.

The dialog reads one row per status from the summary and puts every one of them into clbStatus. Whether an entry can be added is decided in three separate spots: the initial tick in the load loop tests iStatus against -1, the ItemCheck handler tests the same thing again, and the switch in btnOK_Click knows which statuses actually yield a filter. Those spots don't agree with each other, and the user is the one who pays for it.

The first gap is the -1 entry. It is shown with an empty box just like an entry the user has unticked, and clicking it does nothing because clbStatus_ItemCheck forces NewValue back to Unchecked. Nothing on screen explains that. A person who sees a box expects to be able to tick it, so the refusal reads like a broken control rather than like information about the documents.

The second gap is quieter. The load loop ticks anything that isn't -1, while the switch only handles 0, 1, 2 and 3. A row with status 7 therefore starts ticked, stays ticked, and falls through the switch without adding a condition. The dialog promises to add those documents and then drops them. Whether the summary ever contains such a status today still has to be checked where it is built, but the form shouldn't make a promise its own rules can't keep.

Both gaps have the same cause: being addable is guessed from one special number instead of being derived from the filters. The definition that matters is simple: an entry can be added when there is a filter for its status. So I want one place that maps a status to its filter, and everything else asks that place. GetFilter takes over the four cases of the switch with their texts unchanged and returns null for any other value.

With that in hand, StatusItem no longer needs the raw status. It carries sFilter instead, worked out once when the row is read. The load loop looks at it to choose where the entry goes, and btnOK_Click simply collects sFilter from the checked items. There is then no way for the tick state and the resulting condition to disagree, because both rest on the same value.

For the display I considered keeping a single list and marking the refused entries, say with a prefix on the COMMENTS text or by drawing them grey. A prefix alters the caller's wording and still leaves a box that can't be ticked, and CheckedListBox offers no per-item disabled state, so greying would mean custom drawing. A second, ordinary ListBox under the checklist is plainer. It has no boxes at all, so nothing invites a click that won't work.

The new list, lstBlocked, uses SelectionMode.None, since there is nothing to do with these entries but read them. I give it a horizontal scrollbar because a reason for refusing a document can probably run longer than the width of the list, and I turn IntegralHeight off so that the control keeps the height the layout counts on. Its label says that these documents can't be added. StatusItem still supplies the visible text, so the rows read exactly as they do now.

When every document can be added, an empty box under a heading about refusals would be noise. The label and the list therefore start hidden, and the form keeps its present client size of 464 by 207. Only when the first blocked entry arrives does AddBlocked reveal them and make room: the form and both buttons move by 114 pixels, giving a client height of 321 and a button top of 284. The list ends at 274, so the ten pixels above the buttons are kept.

I count the items in lstBlocked to recognise that first entry rather than asking the control for its Visible property. During Load the form itself may not be visible yet, and a child's Visible reports false as long as its parent isn't shown, so that test would widen the form once per blocked row. The count has no such trap. Revealing the section while rows are being read also means that if a later row throws, the blocked rows already read are still on view once the catch has done its work.

Growing the form inside Load raises the question of position. A dialog centred on its parent is probably placed before the Load handler runs, so the extra height would hang below the centre. Calling CenterToParent after the resize settles that. It runs at most once per dialog, and not at all when there is nothing blocked.

One more case becomes more obvious once the two groups are apart: every row may be blocked, or the summary may be empty. The checklist is then bare under a heading that asks the user to select documents. After the loop I check for that and let lblMessage say that there are no documents to be added. OK remains usable in that situation and yields an empty condition, just as it does when nothing is ticked.

Take a summary with statuses 1, 2, -1 and 7, in that order. Under the present lines all four land in the checklist, with 1, 2 and 7 ticked, and OK gives "_PROCESS_STATUS_ = '1' OR (_PROCESS_STATUS_ = '-1' AND _ADD_REVISION_ = '2')". Under the new lines the checklist holds only 1 and 2, both ticked, while -1 and 7 stand in the list below. OK gives the very same string, because the checked items are still visited in row order and the other two never contributed. With only a -1 row, today shows one box that can't be ticked; afterwards the checklist is empty, the message says so, and the reason appears below it.

The caller passes its status data set to the constructor and reads Condition afterwards, and neither the constructor nor the property has to move. The ItemCheck handler goes away along with its subscription, since no entry that needs refusing reaches the checklist any more. The comment at the top also has to change: it says that status -1 entries show but can never be ticked, which would no longer describe the checklist, and it says nothing about statuses without a filter.

A test should pin the mapping first: each of 0, 1, 2 and 3 gives its exact present text, and -1 and something like 7 give none. Next come the load results: which entries land in which list, that every checklist entry starts ticked, and that the client height is 207 without blocked rows and 321 with one or with several. Several matters most there, because it proves that the form grows only once. Finally, unticking everything must still lead to an empty condition.

@@ -1,8 +1,9 @@
 /*
- * Presents one checklist entry per row of the caller's status summary and turns the ticked entries
- * into a filter. The filter works on the _PROCESS_STATUS_ and _ADD_REVISION_ columns of
- * INPUT_MAIN. Entries with status -1 show but can never be ticked. OK builds the filter into
- * sCondition; Cancel clears it.
+ * Presents the rows of the caller's status summary and turns the ticked ones into a filter. The
+ * filter works on the _PROCESS_STATUS_ and _ADD_REVISION_ columns of INPUT_MAIN. A row whose
+ * status has a filter becomes a checklist entry. Every other row (status -1 or an unknown one)
+ * can't be added and goes to a read-only list below, which shows only when it has entries.
+ * OK builds the filter into sCondition; Cancel clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
         private Label lblMessage;
         private CheckedListBox clbStatus;
+        private Label lblBlocked;
+        private ListBox lstBlocked;
         private Button btnOK;
         private Button btnCancel;
 
@@ -45,6 +48,8 @@
         {
             lblMessage = new Label();
             clbStatus = new CheckedListBox();
+            lblBlocked = new Label();
+            lstBlocked = new ListBox();
             btnOK = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -56,7 +61,19 @@
             clbStatus.Size = new Size(440, 124);
             clbStatus.CheckOnClick = true;
             clbStatus.Name = "clbStatus";
-            clbStatus.ItemCheck += new ItemCheckEventHandler(clbStatus_ItemCheck);
+            // Hidden until AddBlocked gets its first entry and makes room for them.
+            lblBlocked.Location = new Point(12, 170);
+            lblBlocked.Size = new Size(440, 20);
+            lblBlocked.Text = "These documents can't be added:";
+            lblBlocked.Name = "lblBlocked";
+            lblBlocked.Visible = false;
+            lstBlocked.Location = new Point(12, 192);
+            lstBlocked.IntegralHeight = false;
+            lstBlocked.Size = new Size(440, 82);
+            lstBlocked.SelectionMode = SelectionMode.None;
+            lstBlocked.HorizontalScrollbar = true;
+            lstBlocked.Name = "lstBlocked";
+            lstBlocked.Visible = false;
             btnOK.Location = new Point(296, 170);
             btnOK.Size = new Size(75, 25);
             btnOK.Text = "OK";
@@ -70,7 +87,7 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(464, 207);
-            Controls.AddRange(new Control[] { lblMessage, clbStatus, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblMessage, clbStatus, lblBlocked, lstBlocked, btnOK, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -84,7 +101,8 @@
 
         private class StatusItem
         {
-            public int iStatus;
+            // Selects the entry's rows of INPUT_MAIN; null when they can't be added.
+            public string sFilter;
             public string sComments;
             /// <summary>
             /// The checklist shows each item through ToString, so the COMMENTS text is the visible
@@ -99,11 +117,13 @@
             {
                 foreach (DataRow oDr in oDsStatus.Tables[0].Rows)
                 {
-                    StatusItem oItem = new StatusItem { iStatus = oTools.ConvertToInt(oDr["_PROCESS_STATUS_"].ToString()), sComments = oDr["COMMENTS"].ToString() };
+                    StatusItem oItem = new StatusItem { sFilter = GetFilter(oTools.ConvertToInt(oDr["_PROCESS_STATUS_"].ToString())), sComments = oDr["COMMENTS"].ToString() };
                     // Every addable entry starts ticked, so by default the user only has to
                     // untick.
-                    clbStatus.Items.Add(oItem, oItem.iStatus != -1);
+                    if (oItem.sFilter != null) clbStatus.Items.Add(oItem, true);
+                    else AddBlocked(oItem);
                 }
+                if (clbStatus.Items.Count == 0) lblMessage.Text = "There are no documents to be added.";
             }
             catch (Exception ex)
             {
@@ -113,29 +133,42 @@
             }
         }
 
-        // The documents that can't be added stay unticked.
-        private void clbStatus_ItemCheck(object sender, ItemCheckEventArgs e)
+        // The only place that decides what can be added: a status without a filter can't be.
+        private static string GetFilter(int iStatus)
         {
-            // Forcing NewValue also stops CheckOnClick from ticking the entry with a mouse click.
-            if (((StatusItem)clbStatus.Items[e.Index]).iStatus == -1) e.NewValue = CheckState.Unchecked;
+            // Status 1 selects on _PROCESS_STATUS_ alone. Statuses 0, 2 and 3 need
+            // _PROCESS_STATUS_ '-1' with _ADD_REVISION_ '1', '2' and '3'.
+            switch (iStatus)
+            {
+                case 0: return "(_PROCESS_STATUS_ = '-1' AND _ADD_REVISION_ = '1')";
+                case 1: return "_PROCESS_STATUS_ = '1'";
+                case 2: return "(_PROCESS_STATUS_ = '-1' AND _ADD_REVISION_ = '2')";
+                case 3: return "(_PROCESS_STATUS_ = '-1' AND _ADD_REVISION_ = '3')";
+                default: return null;
+            }
+        }
+
+        // Lists an entry that can't be added. The first one also makes the list appear.
+        private void AddBlocked(StatusItem oItem)
+        {
+            lstBlocked.Items.Add(oItem);
+            // Visible stays false until the form itself shows, so the count tells the first entry.
+            if (lstBlocked.Items.Count > 1) return;
+
+            const int iExtraHeight = 114;
+            lblBlocked.Visible = true;
+            lstBlocked.Visible = true;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + iExtraHeight);
+            btnOK.Top += iExtraHeight;
+            btnCancel.Top += iExtraHeight;
+            CenterToParent();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             List<string> lstCond = new List<string>();
-            foreach (StatusItem oItem in clbStatus.CheckedItems)
-            {
-                // Status 1 selects on _PROCESS_STATUS_ alone. Statuses 0, 2 and 3 need
-                // _PROCESS_STATUS_ '-1' with _ADD_REVISION_ '1', '2' and '3'. Any other value adds
-                // nothing.
-                switch (oItem.iStatus)
-                {
-                    case 1: lstCond.Add("_PROCESS_STATUS_ = '1'"); break;
-                    case 2: lstCond.Add("(_PROCESS_STATUS_ = '-1' AND _ADD_REVISION_ = '2')"); break;
-                    case 0: lstCond.Add("(_PROCESS_STATUS_ = '-1' AND _ADD_REVISION_ = '1')"); break;
-                    case 3: lstCond.Add("(_PROCESS_STATUS_ = '-1' AND _ADD_REVISION_ = '3')"); break;
-                }
-            }
+            // Only entries with a filter get into the checklist.
+            foreach (StatusItem oItem in clbStatus.CheckedItems) lstCond.Add(oItem.sFilter);
             // For example, ticking statuses 1 and 2 gives "_PROCESS_STATUS_ = '1' OR
             // (_PROCESS_STATUS_ = '-1' AND _ADD_REVISION_ = '2')"; ticking nothing gives an empty
             // string.
